Prescription lists lose all their data when serialized with System.Text.Json under default options. ReceteObject and the list inside ReceteListe are public fields, so they are written out as empty objects, and incoming prescription lists come back with nothing filled in. These models should carry their members under the same names with default serializer settings, like the other models in this class.

ReceteListe holds its prescriptions in a public field, receteListe, and every member of ReceteObject is a public field: Id, Kod, MedulaKod, Tarih, DoktorTc, HastaTc, ReceteXml, Silindi and SilinmeTarih. The doc comment on ReceteObject already points at the problem. System.Text.Json reads fields only when IncludeFields is set or the field carries [JsonInclude]. With default options both classes act as if they had no members. Every other request and result model here (ReceteListeParam, ReceteBilgi, ReceteSonuc, ReceteToken) uses properties, so these two are the odd ones out. They are probably also the two models that carry the most data between the program and the service.

Two example inputs show the effect. Take a ReceteObject with Id "5" and Kod "A1". Serializing it with default options gives "{}" today. With properties it gives an object carrying "Id":"5", "Kod":"A1", "Tarih" as DateTime.MinValue, "Silindi":false and "SilinmeTarih":null, along with the other members. Now take a response body of the form {"receteListe":[{...}]}. Deserialized into ReceteListe today, it leaves the inline-initialised empty list untouched. With a property named receteListe, the list is filled. The match is case-sensitive by default, and the name stays exactly receteListe, so that still works.

One option is to leave the fields and require every caller to pass options with IncludeFields. That puts the fix in every call site, and any call that forgets it fails silently. Another is to tag each field with a JSON attribute, but nothing in this class uses serializer attributes, and that would tie the model to one library. Auto-properties with unchanged names are the simplest fix. They match the sibling models, and the wire names are the ones the fields were always meant to have. Serializers that already handle fields, such as XmlSerializer, produce the same names for properties, so the stored or sent shape does not change.

For callers, reading and assigning x.Id, x.Tarih or liste.receteListe.Add(...) compiles as before. Only passing one of these members by ref or out would break, and that is probably not done anywhere. The receteListe list keeps its initialiser through an auto-property initializer, so a new ReceteListe still starts with an empty list rather than null. ReceteToken, which RenkliRecete builds, is not touched. Tarih stays a non-nullable DateTime, so its note about DateTime.MinValue remains true. The ReceteObject summary becomes false and must be rewritten to say these are properties. The ReceteListe note gains a sentence on why the list is a property.

A test should round-trip a populated ReceteListe through JsonSerializer with default options. It should check that each ReceteObject member survives, including a null SilinmeTarih. It should also check that deserializing an empty object leaves receteListe as an empty list, not null.

@@ -17,27 +17,28 @@
         {
             /// <summary>
             /// Initialised inline, so a new ReceteListe starts with an empty list rather than null.
-            /// </summary>
-            public List<ReceteObject> receteListe = new List<ReceteObject>();
-        }
-        /// <summary>
-        /// Uses public fields rather than properties, and System.Text.Json only reads fields when
-        /// IncludeFields is set.
+            /// A property rather than a field, so serializers that skip fields still carry the list.
+            /// </summary>
+            public List<ReceteObject> receteListe { get; set; } = new List<ReceteObject>();
+        }
+        /// <summary>
+        /// Uses properties rather than public fields, so System.Text.Json reads and writes every
+        /// member without IncludeFields being set.
         /// </summary>
         public class ReceteObject
         {
-            public string Id;
-            public string Kod;
-            public string MedulaKod;
+            public string Id { get; set; }
+            public string Kod { get; set; }
+            public string MedulaKod { get; set; }
             /// <summary>
             /// Left unset, this is DateTime.MinValue, while SilinmeTarih below can be null.
             /// </summary>
-            public DateTime Tarih;
-            public string DoktorTc;
-            public string HastaTc;
-            public string ReceteXml;
-            public bool Silindi;
-            public DateTime? SilinmeTarih;
+            public DateTime Tarih { get; set; }
+            public string DoktorTc { get; set; }
+            public string HastaTc { get; set; }
+            public string ReceteXml { get; set; }
+            public bool Silindi { get; set; }
+            public DateTime? SilinmeTarih { get; set; }
         }
         /// <summary>
         /// Property names are lower camel case and the date bounds are strings, so they go out
